The evil archer can shoot at a unit that no longer exists. The detector picks its target when a unit enters the trigger, but nothing checks that unit again before the arrow leaves. If the unit is killed or removed during the frame before the sequence starts, or while Fire01 plays, the archer still fires at a missing target. It then sits idle for three seconds with its detector off while other units walk past. The archer should only fire at a target that still exists and is active. If the target is gone, it should drop the shot and start looking for a new unit at once.

Right now OnTriggerEnter stores the entering unit in arrowEvilTarget and passes it to ProjectileSimulation.Target. It then disables the box collider, stops the detector animation and sets enemyDetected. Update turns that flag into one FireSequence run. FireSequence checks only archerDead and whether GetHit is playing before starting Fire01. It waits fire01AnimLength, checks archerDead again, then plays Fire02 and queues Idle. After that it instantiates the arrow, sets it as ProjectileSimulation.Projectile and sets startArrowCR. Three seconds later it re-enables the collider and replays the detector animation.

Nothing in that sequence looks at the target a second time. Detection and the start of the coroutine can fall in the same frame, and then a full Fire01 plays. Knights, good archers and catapults are exactly the things being shot at, so they can easily die or be cleaned up in that time, perhaps by other evil units. When that happens, arrowEvilTarget becomes a destroyed Transform, which compares equal to null in Unity. A pooled or hidden unit instead becomes an object that is no longer active in the hierarchy. The arrow is spawned and handed over anyway, with startArrowCR set. ProjectileSimulation then probably either throws on the missing target or sends the arrow to a place where nobody stands.

The shot is not the only cost. Because the sequence has no early exit for a lost target, the detector stays off for the full three-second wait after the useless shot. That is three seconds in which any unit walking into range goes unnoticed. The collider was switched off in OnTriggerEnter precisely so no second unit could replace the target. That was a sound choice, but it also means this coroutine is the only thing that can turn the detector back on.

Take one example. A good knight enters the trigger, and another unit kills it part way through Fire01. Under the present lines, once fire01AnimLength has passed, archerDead is false, so Fire02 plays and an arrow is instantiated at spawnArrowPos. ProjectileSimulation gets Target pointing at the destroyed knight and startArrowCR = true. The collider stays disabled for another three seconds. Under the new lines, the same moment finds the target invalid. The archer switches to Idle, no arrow is created, ProjectileSimulation is not started, and the collider and detector animation come back on at once. A second knight walking in just behind the first is picked up right away instead of three seconds later.

The second case is a target that is gone before the sequence even begins, for example a catapult destroyed in the same frame it entered the trigger. Today FireSequence still plays the whole Fire01 and then shoots. With the change, the coroutine notices at the top that the target is invalid and re-arms the detector straight away. Fire01 never starts.

I want the check in two places. One is at the start of FireSequence, right after the existing archerDead guard. The other is after the Fire01 wait, after the archerDead recheck and before Fire02 and the Instantiate call. The second spot matters most, because the wait is where most of the time passes. The first one saves a wasted firing animation. Checking after the three-second wait is pointless, because the arrow has already flown by then.

The validity test itself should be small and in one place. It is false when arrowEvilTarget is null, which also covers destroyed objects through Unity's overloaded comparison. It is also false when the target's GameObject is not activeInHierarchy. I considered clearing ProjectileSimulation.Target when the target is lost. That component belongs elsewhere, though, and is only told to act through startArrowCR, which the new path never sets. So I leave its fields alone. I also leave arrowEvilTarget as it is, since it is public and the next OnTriggerEnter overwrites it anyway.

Re-arming the detector now happens in four spots: the two new early exits, the end of the normal sequence and the GetHit branch. So I pull the two lines that enable detectorCollider and play "ArcherGoodUnitDetector" into one helper. The existing spots behave exactly as before. When a lost target is dropped after Fire01, I also play "Idle", since the archer would otherwise stay frozen on the end of Fire01. Idle is already queued after Fire02 in the normal path, so the clip exists.

Some edge cases stay as they are. If archerDead is true, the existing guards still run first and leave the collider off, so a dead archer never re-arms just because its target vanished. If GetHit is playing and the target is gone, the early check re-arms immediately, which is the same thing the GetHit branch would have done. A re-armed collider with a live unit already inside will probably raise OnTriggerEnter again and restart the cycle on that unit, which is the wanted behaviour. The header comment describes the whole cycle and must now mention the target recheck, or it would be wrong.

A test should pin down a few things. Destroying the target during the Fire01 wait must result in no arrow instance, no startArrowCR on ProjectileSimulation, and detectorCollider.enabled true on the very next resume. Deactivating the target instead of destroying it must give the same result. A target that stays alive must still get Fire02, the arrow and the three-second delay before re-arming, exactly as now.

@@ -3,7 +3,9 @@
  * and fires. OnTriggerEnter stores the target, disables the collider and sets enemyDetected;
  * Update turns that flag into one FireSequence run, which plays Fire01, spawns an arrow, hands it
  * to ProjectileSimulation, then re-arms the detector after three seconds. The archerDead flag on
- * the root's ArcherSkeletonGetsHit is rechecked after each wait to end the cycle.
+ * the root's ArcherSkeletonGetsHit is rechecked after each wait to end the cycle. The target is
+ * rechecked before Fire01 and again before the arrow is spawned; if it has been destroyed or
+ * deactivated, no arrow is fired and the detector is re-armed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,12 @@
 			yield break;
 			}
 		
+		// The target may already be gone by the time the sequence starts.
+		if(!TargetStillValid()){
+			RearmDetector();
+			yield break;
+			}
+		
 		if(!archerAnims.IsPlaying("GetHit")){
 		// play firing seqeunce
 			archerAnims.Play("Fire01");
@@ -61,6 +69,15 @@
 			
 			// Rechecked because the archer may die during the wait.
 			if(ArcherSkeletonGetsHitScript.GetComponent<ArcherSkeletonGetsHit>().archerDead){
+				yield break;
+				}
+		
+			// The target may have been killed or removed while Fire01 played; an arrow
+			// aimed at it would have nothing to fly to, so the shot is dropped and the
+			// detector looks for a new unit straight away.
+			if(!TargetStillValid()){
+				archerAnims.Play("Idle");
+				RearmDetector();
 				yield break;
 				}
 		
@@ -80,14 +97,26 @@
 				}
 		
 			//play detector anim
-			detectorCollider.enabled = true;
-			detectorAnim.Play("ArcherGoodUnitDetector");
+			RearmDetector();
 		}
 		else{
 			// While GetHit plays, no shot is fired; the detector is re-armed at once.
-			detectorCollider.enabled = true;
-			detectorAnim.Play("ArcherGoodUnitDetector");	
+			RearmDetector();
 			}
+	}
+	
+	// True while the unit picked in OnTriggerEnter still exists and is active in the scene.
+	bool TargetStillValid (){
+		if(arrowEvilTarget == null){
+			return false;
+			}
+		return arrowEvilTarget.gameObject.activeInHierarchy;
+	}
+	
+	// Turns the trigger back on so the next good-side unit can be picked up.
+	void RearmDetector (){
+		detectorCollider.enabled = true;
+		detectorAnim.Play("ArcherGoodUnitDetector");
 	}
 	
 	void OnTriggerEnter ( Collider other ) {
